Number values held at ten times the displayed value do not respect every rounding step. When the step is finer than one unit but coarser than a tenth, the value keeps its raw tenths digit. When the step is above one unit but not a whole number of units, such as 2.5, the tenths digit is ignored and the result can land one step too low.

Values should be rounded down to the configured step in both cases, with tenths taken into account. Results for whole-unit steps, for a step of a tenth and for no effective step must stay as they are. The step itself is still cut to tenths.

The reader produces a value in tenths: an 8-character decimal field goes into UserVariable1 and is multiplied by 10. What happens next depends on `divider`, which is the numeric value of `m_divider` divided by 10 and truncated. Since the reading is already in tenths, `divider` is the rounding step in tenths too: 10 means one whole unit, 100 means ten units, 5 means half a unit.

Today two separate conditions act on that step. Above 10, the value is divided by the step and multiplied back, which rounds it down to a multiple. Below 10, the receive offset moves on by one, a single digit is read into UserVariable2 and added as tenths. At exactly 10 neither applies, which is right, because the multiplied field is already a whole number of units. The two are mutually exclusive, and that is the root of the problem: some steps need both.

The first gap is a step from 2 to 9. Take an `m_divider` of 50, so `divider` is 5. With a field of 123 and a next digit of 7, the present lines compute 1230 and add 7, giving 1237. That is not a multiple of 5, so the configured half-unit step has no effect beyond switching the tenths on. Under the new lines the value is 1237 after the digit is added, then 1237 / 5 is 247 and 247 times 5 is 1235. With a next digit of 4 the result moves from 1234 to 1230.

The second gap is a step above 10 that is not a multiple of 10. Take an `m_divider` of 250, so `divider` is 25. With a field of 127 and a next digit of 5, the present lines round 1270, get 50 from the division and end at 1250. The real reading is 1275, which is itself a multiple of 25, so the result is a full step too low. The new lines add the digit first and then round, giving 51 and 1275. The error appears only when the missing tenths would carry the value over a step boundary, which makes it easy to overlook.

So I want to ask two independent questions instead of choosing one of two branches. Does the tenths digit matter? It does when the step is not a multiple of 10. Is there anything to round? There is when the step is greater than 1 and not 10. For a whole-unit step, adding a digit from 0 to 9 to a multiple of 10 can never reach the next multiple of the step, so skipping the extra read loses nothing and keeps the emitted sequence as short as it is now.

Zero needs care. An `m_divider` below 10 truncates to a `divider` of 0, and today that falls into the `divider < 10` branch and picks up the tenths. Since 0 % 10 is 0, a plain remainder test would silently drop the digit, so the condition names zero explicitly. Zero also must never reach the division, and the requirement that the step exceed 1 takes care of that. A step of 1 would divide and multiply by one for no benefit, so it stays out of the rounding as well.

The order matters as much as the conditions. The rounding currently sits ahead of the tenths read, and simply widening both conditions in place would round 1230 to a multiple and then add a raw digit on top, which breaks the multiple again. The digit has to be in UserVariable1 before the division, so the rounding moves to the end of the method. For whole-unit steps the move is invisible: no tenths functions are emitted for them, so the divide and multiply still directly follow the multiplication by 10.

I considered rounding only the tenths digit inside the small-step branch, before adding it. That works for 2 and 5, which divide 10 evenly, but not for a step of 3, and it does nothing for 25. Rounding the combined value is one rule for every step. I put the divide and multiply pair into a small private method taking the step, so that `AddReader` reads as a sequence of read, scale, add tenths, round, and so the explanation of the units sits beside the arithmetic that depends on it.

The truncation of the step to tenths stays. An `m_divider` of 25 becomes a step of 2, and one of 125 becomes 12, because a value held in tenths cannot express anything finer. For small steps this now has a visible effect, since 1235 would become 1234 where it used to pass through, but that matches how coarser steps already behave. Which numeric values the divider can really take still has to be checked; the probable candidates are round ones, for which the truncation is exact.

One side effect grows. Steps such as 25 now advance `RxBufOffset` and overwrite UserVariable2, which until now happens only for steps below 10. Code that follows the reader probably already copes with this, because the small-step case leaves the offset advanced in the same way, but it is worth confirming for whatever is emitted after this method. The sequence also gets longer: three more functions for steps like 25, two more for steps from 2 to 9. Range should not be a concern: the largest 8-digit field scaled by ten plus nine is 999999999, which fits an unsigned 32-bit number.

The comments have to follow. The description at the top says the reader either rounds or adds tenths, which stops being true, and the note beside the tenths addition says that neither branch runs at a step of exactly 10. That statement still holds, but it should now also say that the digit goes in ahead of the rounding. The worked example of 1230 plus 4 giving 1234 remains correct for that point in the sequence.

A test should pin down the contents and order of `SwiftFuns` for `divider` values of 0, 1, 5, 10, 25 and 100. For 0 and 1 it expects the tenths functions and no division; for 10 only the read and the multiplication; for 100 the division and multiplication with no offset increment; for 5 and 25 the tenths functions followed by the division and multiplication. Evaluating the sequence for a field of 127 with a next digit of 5 should give 1275 at both 5 and 25, and 1200 at 100, which guards the order as well as the conditions.

@@ -1,9 +1,9 @@
 /*
  * Number values read with one decimal place and held internally at ten times the displayed value.
- * The reader takes an 8-character decimal field and multiplies it by 10. Depending on the divider,
- * it then either rounds the result to a coarser step or adds the next single digit as tenths. The
- * threshold is scaled the same way, so the threshold condition compares like with like against
- * UserVariable1.
+ * The reader takes an 8-character decimal field and multiplies it by 10. Unless the divider asks for
+ * a whole number of units, it adds the next single digit as tenths. The result is then rounded down
+ * to the divider's step. The threshold is scaled the same way, so the threshold condition compares
+ * like with like against UserVariable1.
  */
 namespace GALVETIX.Swift.EL.Objects.Modules.CanLogModule
 {
@@ -46,8 +46,16 @@
         /// </summary>
         protected override void AddReader(SwiftElHandler handler, TPackAlgorithm readAlgorithm)
         {
-            // Читаем значение с округленим до целого, что бы оставался последний разряд
+            // Шаг маскирования в десятых долях, как и само значение: 10 - это одна целая единица
             uint divider = (uint)Math.Truncate(((uint)m_divider) / 10m);
+
+            // The tenths digit can only change the result when the step is not a whole number of
+            // units. A step of 0 (a divider below 10) means full precision, so it needs the digit.
+            bool needTenths = divider == 0 || divider % 10 != 0;
+
+            // Steps of 0 and 1 keep every tenth, and at a step of exactly 10 the value is already
+            // a whole number of units, so there is nothing to round in these cases.
+            bool needRounding = divider > 1 && divider != 10;
 
             // Читаем
             handler.SwiftFuns.Add(
@@ -68,36 +76,8 @@
                         }
                 );
 
-            // Корректируем маскирование
-            if (divider > 10)
-            {
-                // Rounding only applies for steps above 10; a step of exactly 10 leaves the value
-                // unchanged.
-                handler.SwiftFuns.Add(
-                        new SwiftElFuncArithmeticWConst
-                            {
-                                Variable = TGlobalRWVariable.UserVariable1,
-                                Action = SwiftElFuncArithmeticWConst.TArithmeticWConst.Div,
-                                Param = divider
-                            }
-                    );
-
-                // The step here is the divider's numeric value divided by 10, which is ten times
-                // the base class's step, because the reading is already multiplied by 10. For
-                // example, a divider of 1000 gives a step of 100, so a field of 123 becomes 1230
-                // and then 1200.
-                handler.SwiftFuns.Add(
-                        new SwiftElFuncArithmeticWConst
-                            {
-                                Variable = TGlobalRWVariable.UserVariable1,
-                                Action = SwiftElFuncArithmeticWConst.TArithmeticWConst.Mult,
-                                Param = divider
-                            }
-                    );
-            }
-
-            // Добавляем последний разряд, при необходимости
-            if (divider < 10)
+            // Добавляем последний разряд, если шаг не кратен целой единице
+            if (needTenths)
             {
                 // Инкрементируем смещение
                 handler.SwiftFuns.Add(new SwiftElFuncUnaryArithmetic { Action = SwiftElFuncUnaryArithmetic.TUnaryArithmetic.Inc, Variable = TGlobalRWVariable.RxBufOffset });
@@ -112,8 +92,9 @@
                     );
 
                 // After the receive offset advances by one, add the single digit read there as
-                // tenths: a field of 123 and a next digit of 4 give 1230 + 4 = 1234. When the step
-                // is exactly 10, neither branch runs, so the value stays at 1230.
+                // tenths: a field of 123 and a next digit of 4 give 1230 + 4 = 1234. This has to
+                // come before the rounding, which works on the complete value. When the step is
+                // exactly 10, neither branch runs, so the value stays at 1230.
                 handler.SwiftFuns.Add(
                         new SwiftElFuncArithmeticWVariable
                             {
@@ -123,6 +104,39 @@
                             }
                     );
             }
+
+            // Корректируем маскирование
+            if (needRounding)
+            {
+                AddStepRounding(handler, divider);
+            }
+        }
+
+        /// <summary>
+        /// Rounds UserVariable1 down to a multiple of the step. The step is given in tenths, like
+        /// the value itself: a step of 100 turns 1230 into 1200, a step of 25 turns 1274 into 1250.
+        /// </summary>
+        private static void AddStepRounding(SwiftElHandler handler, uint step)
+        {
+            // Целочисленное деление отбрасывает остаток
+            handler.SwiftFuns.Add(
+                    new SwiftElFuncArithmeticWConst
+                        {
+                            Variable = TGlobalRWVariable.UserVariable1,
+                            Action = SwiftElFuncArithmeticWConst.TArithmeticWConst.Div,
+                            Param = step
+                        }
+                );
+
+            // Возвращаем исходный масштаб
+            handler.SwiftFuns.Add(
+                    new SwiftElFuncArithmeticWConst
+                        {
+                            Variable = TGlobalRWVariable.UserVariable1,
+                            Action = SwiftElFuncArithmeticWConst.TArithmeticWConst.Mult,
+                            Param = step
+                        }
+                );
         }
     }
 }
